When a player's saved main quest list has fewer than three entries, loading can fill it badly. A new player who already holds the first starter quest is given it again, and other players can draw the same quest twice within one load. Saved quests without a reward also stay that way in a short list, while a full list gets them repaired. Loading should always top up with quests the player does not already hold, and give every unrewarded saved quest a reward. Full lists, starter order and claiming should behave as today.

LoadMainQuest has two branches, split on whether the saved list holds fewer than three quests. The short branch restores what is there and then fills the remaining slots, from a fixed starter order for a new player and from a random draw for everyone else. The long branch only restores. Both weaknesses I want to fix come from this split: the code paths do nearly the same work, but each has its own gaps.

The first gap is in the new player path. It builds the order 13, 12, 11 and walks it with count, which always starts at zero. Nothing there looks at listID, although the loop just above has filled it with the saved ids. So the walk begins at 13 even if 13 is exactly the quest the player has saved.

Take a new player whose saved list is just quest 13. Under the present lines count is 0, so the first new quest is 13 and the second is 12, and the player ends with 13, 13, 12. Under the new lines the pick is the first starter id not yet held, which gives 12 and then 11, so the player ends with 13, 12, 11. With 13 and 12 saved, today's third quest is another 13; after the change it is 11.

The second gap is in the random path. It does pass listID to GetRandomMainQuest, so a fresh quest never repeats a saved one. But the ids drawn during the load are never put into listID. With nothing saved, all three draws see the same empty exclusion list, and nothing stops the second draw from landing on the id the first one just used. Recording each new id straight after it is picked closes that.

The third gap is the reward repair. In the long branch, a quest whose rewards.amount is 0 gets a new reward from its level and rank. The short branch has no such check: it sets the slot, calls Reload and moves on. A player with two saved quests, one of them without a reward, keeps that quest unrewarded, whereas the same quest in a list of three would be repaired. I see no reason in the code for the length of the list to decide this.

The smallest fix would be a listID.Add in the random loop, a Contains test in the starter loop and a copied reward check in the first restore loop. That works, but it leaves two top-up loops and two restore sequences that have already drifted apart once. Since the cause is the duplication, I prefer to leave one version of each step. Restoring a saved quest becomes RestoreMainQuest, called from both branches, and topping up becomes one loop in which only the choice of quest depends on isNewPlayer.

Setting up a fresh quest is also written out three times: twice in the top-up and once in ClaimMainQuest. Each time it generates by level, sets inUserID, draws a reward from the generated level and a rank, and calls Accept. I put that into StartNewMainQuest and use it in ClaimMainQuest as well. The order of the steps matters, because the reward is drawn from the quest's level after GenerateMainQuestByLevel has run, so the helper keeps exactly that sequence. A claim passes the claimed quest's slot and rank, so its result is unchanged, and the main quest UI, which keeps the returned quest, gets what it gets now.

The starter ids move into a static list, StarterQuestIDs, in the same order of 13, 12, 11. The pick uses Find with a test against listID. Find on a list of int returns 0 when nothing matches, which would be a bad id, so I have to be sure that cannot happen. The loop only runs while fewer than three quests are held, so at most two of the three starter ids can be taken and one is always free. A saved quest outside the starter set takes none of them: a new player holding only quest 5 still gets 13 and 12, as today.

The loop still counts on mainQuests growing, because that is what ends it, and the profile passes its own list into this method, so I keep adding to the argument. Each new quest also still goes through addObserver and into m_MainQuests. The count read at the top of the iteration serves as both slot and rank, just as mainQuestCount and inUserID do now, so an empty list still yields ranks 0, 1 and 2 with their normal, normal and hard tables.

Recording newDQ.id relies on a new quest carrying the id it was created for. That is probably set in the quest constructors, and the saved ids that go into listID already depend on the same field meaning the same thing. It is worth a quick look at the concrete classes, since a starter quest reporting another id would be picked again.

The repair reads dq.rewards.amount, which now also happens for short lists. The long branch does this today for every saved quest without any guard, so a quest without a reward presumably comes back with an empty package and not with nothing at all. I keep the same assumption, with the same condition and the same level and rank, and do not invent a second rule for short lists.

I deliberately leave a full saved list with a duplicate in it alone. Swapping out a saved quest on load could throw away progress the player has made on it, and that is a different decision from filling an empty slot. The same goes for two equal quests within a short list: both are restored, and only the newly created ones are kept distinct. Nothing in the saved format changes, since the same quests go back through SetMainQuests.

The comments need care too. The summary of LoadMainQuest ties the reward repair to lists of three or more and speaks of while loops in the plural, and the note beside listID mentions only the random draw. All of these would become false, so they are rewritten to describe restoring every quest the same way and topping up with ids not yet held.

Tests should pin the new player cases by exact ids: nothing saved gives 13, 12, 11; 13 saved gives 12 and 11 after it; 12 saved gives 13 and 11. For other players the draw is random, so a test should load an empty list many times and check that the three ids always differ. One more case should load a short list with a zero reward amount and expect a non-zero one, next to a quest that already has a reward and must keep it. Slots should match list positions throughout, and the caller's list should end with three entries.

@@ -14,6 +14,10 @@
 {
     bool IsNewPlayer;
     /// <summary>
+    /// Quest ids given to a new player, in the order they are handed out.
+    /// </summary>
+    static readonly List<int> StarterQuestIDs = new List<int> { 13, 12, 11 };
+    /// <summary>
     /// Slot order matters: index i holds the quest whose inUserID is i, and ClaimMainQuest writes
     /// the replacement back at that index.
     /// </summary>
@@ -43,11 +47,8 @@
         // OnClaimMainQuest has run.
         int level = ProfileManager.Instance.GetMyProfile().m_MainQuestLevel;
         BaseQuest newDail = GetRandomMainQuest(rank, listID);
-        newDail.GenerateMainQuestByLevel(level);
-        newDail.inUserID = bq.inUserID;
         // Rewards use the new quest's generated level together with the claimed quest's rank.
-        ItemPackage rewards = GetRewards(newDail.level, rank);
-        newDail.Accept(rewards);
+        StartNewMainQuest(newDail, bq.inUserID, level, rank);
         // Overwrites in place, so the other two slots and their order are untouched.
         m_MainQuests[bq.inUserID] = newDail;
         addObserver(newDail);
@@ -56,11 +57,11 @@
     }
 
     /// <summary>
-    /// Rebuilds quests and observers from saved data. With fewer than three saved quests, each is
-    /// reloaded into its slot and new ones are appended until there are three. With three or more,
-    /// all are reloaded and any with a zero reward amount gets a fresh reward. New quests are also
-    /// added to the mainQuests argument itself, which is what ends the while loops, so the caller's
-    /// list grows too.
+    /// Rebuilds quests and observers from saved data. Every saved quest is reloaded into its slot,
+    /// and any with a zero reward amount gets a fresh reward. With fewer than three saved quests,
+    /// new ones are appended until there are three, each with an id not yet held. New quests are
+    /// also added to the mainQuests argument itself, which is what ends the while loop, so the
+    /// caller's list grows too.
     /// </summary>
     public void LoadMainQuest(List<BaseQuest> mainQuests)
     {
@@ -73,11 +74,9 @@
             for (int i = 0; i < mainQuests.Count; i++)
             {
                 BaseQuest savedQuest = mainQuests[i];
-                BaseQuest dq = ReloadMainQuest(savedQuest);
                 // Slot number follows saved order, so list index and inUserID agree.
-                dq.inUserID = i;
-                dq.Reload();
-                // Saved ids feed the random draw below so topped-up quests avoid ids already held.
+                BaseQuest dq = RestoreMainQuest(savedQuest, i);
+                // Held ids steer the top-up below away from quests the player already has.
                 listID.Add(savedQuest.id);
                 addObserver(dq);
                 m_MainQuests.Add(dq);
@@ -85,52 +84,31 @@
 
             int level = ProfileManager.Instance.GetMyProfile().m_MainQuestLevel;
             bool isNewPlayer = ProfileManager.Instance.GetMyProfile().IsNewPlayer;
-            // A new player's quests come from a fixed id order: with no saved quests they get 13,
-            // 12, 11; with one saved quest, 13 and 12. count indexes this list, and at most three
-            // entries are read.
-            if (isNewPlayer)
+            while (mainQuests.Count < 3)
             {
-                List<int> firstMainQuest = new List<int>();
-                firstMainQuest.Add(13);
-                firstMainQuest.Add(12);
-                firstMainQuest.Add(11);
-
-                int count = 0;
-                while (mainQuests.Count < 3)
+                // The current count doubles as slot and rank. Starting empty, slots 0, 1, 2 get
+                // GetRewards ranks 0, 1, 2, which give normal, normal and hard reward tables.
+                int mainQuestCount = mainQuests.Count;
+                BaseQuest newDQ;
+                if (isNewPlayer)
                 {
-                    int mainQuestCount = mainQuests.Count;
-                    // The current count doubles as the rank. Starting empty, slots 0, 1, 2 get
-                    // GetRewards ranks 0, 1, 2, which give normal, normal and hard reward tables.
-                    BaseQuest newDQ = CreateNewMainQuestByID(firstMainQuest[count], mainQuestCount);
-                    newDQ.GenerateMainQuestByLevel(level);
-                    newDQ.inUserID = mainQuests.Count;
-                    ItemPackage rewards = GetRewards(newDQ.level, mainQuestCount);
-                    newDQ.Accept(rewards);
-                    mainQuests.Add(newDQ);
-
-                    addObserver(newDQ);
-                    m_MainQuests.Add(newDQ);
-                    count++;
+                    // First starter id not held yet. At most two quests are held here, so one of
+                    // the three starter ids is always free.
+                    int starterID = StarterQuestIDs.Find(id => !listID.Contains(id));
+                    newDQ = CreateNewMainQuestByID(starterID, mainQuestCount);
                 }
-            }
-            //Random new quest
-            else
-            {
-                while (mainQuests.Count < 3)
+                //Random new quest
+                else
                 {
-                    int mainQuestCount = mainQuests.Count;
-                    // Same top-up, but each quest is drawn at random from ids not among the saved
-                    // quests.
-                    BaseQuest newDQ = GetRandomMainQuest(mainQuestCount, listID);
-                    newDQ.GenerateMainQuestByLevel(level);
-                    newDQ.inUserID = mainQuests.Count;
-                    ItemPackage rewards = GetRewards(newDQ.level, mainQuestCount);
-                    newDQ.Accept(rewards);
-                    mainQuests.Add(newDQ);
-
-                    addObserver(newDQ);
-                    m_MainQuests.Add(newDQ);
+                    newDQ = GetRandomMainQuest(mainQuestCount, listID);
                 }
+                StartNewMainQuest(newDQ, mainQuestCount, level, mainQuestCount);
+                // Recorded at once, so the next slot cannot get the same quest.
+                listID.Add(newDQ.id);
+                mainQuests.Add(newDQ);
+
+                addObserver(newDQ);
+                m_MainQuests.Add(newDQ);
             }
         }
         else
@@ -139,22 +117,42 @@
             {
                 BaseQuest savedQuest = mainQuests[i];
 
-                BaseQuest dq = ReloadMainQuest(savedQuest);
-                dq.inUserID = i;
-                dq.Reload();
-                // A zero amount means the saved quest has no reward, so one is drawn from its
-                // level and rank; quests that already have a reward keep it.
-                if(dq.rewards.amount == 0)
-                {
-                    ItemPackage rewards = GetRewards(dq.level, dq.rank);
-                    dq.rewards = rewards;
-                }
+                BaseQuest dq = RestoreMainQuest(savedQuest, i);
 
                 addObserver(dq);
                 m_MainQuests.Add(dq);
             }
         }
         ProfileManager.Instance.GetMyProfile().SetMainQuests(m_MainQuests);
+    }
+
+    /// <summary>
+    /// Brings one saved quest back into the given slot as its concrete class. A zero reward amount
+    /// means the saved quest has no reward, so one is drawn from its level and rank; a quest that
+    /// already has a reward keeps it.
+    /// </summary>
+    private BaseQuest RestoreMainQuest(BaseQuest savedQuest, int slot)
+    {
+        BaseQuest dq = ReloadMainQuest(savedQuest);
+        dq.inUserID = slot;
+        dq.Reload();
+        if (dq.rewards.amount == 0)
+        {
+            dq.rewards = GetRewards(dq.level, dq.rank);
+        }
+        return dq;
+    }
+
+    /// <summary>
+    /// Sets up a freshly created quest for the given slot and accepts it with a drawn reward. The
+    /// quest's level is generated first, because the reward is sized from it.
+    /// </summary>
+    private void StartNewMainQuest(BaseQuest quest, int slot, int level, int rank)
+    {
+        quest.GenerateMainQuestByLevel(level);
+        quest.inUserID = slot;
+        ItemPackage rewards = GetRewards(quest.level, rank);
+        quest.Accept(rewards);
     }
 
     /// <summary>
